In sudden-death mode a full board with no line wipes the four oldest marks, but nothing on screen says which marks those are. Players have to remember the order of every move. That matters most on the move before the board fills: the player cannot see which of their own or the AI's marks are about to disappear, so they cannot plan around it. When the next move would fill the board, the marks that would be cleared should be visibly highlighted. The highlight should go away as soon as the board clears, a round ends, or the situation no longer applies.

The clear works from firstChoices. That list holds box indices in play order, and clearOldestFour explodes and empties entries 0 to 3 once fullBoxNo reaches 9. The order is only kept in memory. Every mark on the board looks the same apart from X versus O, so whether a mark is one of the four oldest is invisible until the explosion happens. The mode's whole twist is which marks survive a full board, so hiding that information makes planning a matter of memory.

The useful moment to warn is when eight marks are down. Each move adds one to both fullBoxNo and firstChoices, and a clear leaves five in both, so at eight the list holds exactly eight entries. Its first four are exactly what clearOldestFour would remove if the ninth move makes no line. Tinting those four boxes then gives both sides one full move of warning. Warning earlier would be misleading, because at five, six or seven marks a win may end the round before any clear.

I use the box material's colour as a tint. Every other visual state of a box is carried by mainTexture, mainTextureOffset and mainTextureScale: empty, X, O, and the blue winning marks. The colour channel is otherwise untouched for boxes, so a tint cannot fight those assignments. A separate indicator object would need scene changes this class cannot make.

To restore the boxes I need their untinted colour. Rather than assume white, Start reads the material colour of "Box 0" once into a new field, and the clear routine writes that colour back to all nine boxes.

The tint has two helpers. One clears the tint from every box. The other first clears and then re-tints firstChoices[0] to [3] only when fullBoxNo is exactly 8. Because the second helper always clears before deciding, calling it after any non-winning move leaves the board correct whatever the count. A tint from the eighth move is lifted by the ninth even if no other path cleans it up.

The helper runs in two places, both after a move that neither wins nor ends the round. In playerTurn that is the branch where fullBoxNo is still below 9 and the AI is scheduled. In AITurn it is the else branch where the turn passes to the player. The other exits from a move all go through gameOver: a win for either side, and the player filling the ninth box. So gameOver clears the tint as its first step. That covers round wins, match ends, and the full-board path into clearOldestFour, which leaves five marks and needs no tint. ResetBoard only runs after gameOver has scheduled it, so the board is already untinted by then and needs no call of its own.

Suppose the moves so far are 4, 0, 8, 2, 6, 1, 3, 5. Today the eighth mark lands and nothing changes on screen. With the change, boxes 4, 0, 8 and 2 take the warning tint right after the eighth move. If the ninth move is 7 and makes no line, gameOver lifts the tint and clearOldestFour explodes 4, 0, 8 and 2, leaving [6, 1, 3, 5, 7] and fullBoxNo at 5. The next move brings the count to 6, and the helper finds nothing to tint.

If instead the ninth move completes a line, gameOver runs with a won flag set and lifts the tint. The winning boxes show only their blue textures, not blue mixed with the warning colour.

When the AI makes the ninth move, AITurn takes the non-winning branch with fullBoxNo at 9. The helper clears the tint there without re-applying it. In rounds 1 to 4, the full-board check later sends the board through gameOver as before. A move value of 500 changes nothing, so the tint stays as it was, which is still accurate.

Nothing a caller relies on changes. Scores, turn handling, timings and the clearing rule are all untouched; only box colours differ. A test should pin down four things. After eight non-winning moves, exactly the boxes in firstChoices[0] to [3] carry the warning colour and the rest carry the Start colour. After a ninth move that makes no line, all nine are back to the Start colour. After a winning move, no box keeps the tint. At five, six or seven marks, no box is tinted.

@@ -74,6 +74,17 @@
 	int helpTexture = 0;
 	
 	/// <summary>
+	/// Tint laid over the four oldest marks when the next move will fill the board, so both sides
+	/// can see which marks clearOldestFour is about to explode.
+	/// </summary>
+	Color warningColor = new Color(1f, 0.5f, 0.5f);
+	
+	/// <summary>
+	/// Box colour read in Start, written back whenever the warning tint is lifted.
+	/// </summary>
+	Color boxColor = Color.white;
+	
+	/// <summary>
 	/// Sets the named object's y rotation back to 0; the GameOver panel is only turned to -180 by
 	/// Show and never turned back here.
 	/// </summary>
@@ -150,6 +161,9 @@
 		
 		firstChoices = new List<int>();
 		
+		// Remembered so the warning tint can be lifted without assuming the boxes start white.
+		boxColor = GameObject.Find("Box 0").renderer.material.color;
+		
 		// The arrays begin all false already, but this restates the empty board before any move is
 		// accepted.
 		for(int i=0; i<is_box_full.Length; i++){
@@ -211,6 +225,30 @@
 	}
 	
 	/// <summary>
+	/// Puts every box back to the colour it had in Start, removing any warning tint.
+	/// </summary>
+	void clearWarning(){
+		for(int i=0; i<is_box_full.Length; i++){
+			GameObject.Find("Box "+i).renderer.material.color = boxColor;
+		}
+	}
+	
+	/// <summary>
+	/// With eight marks down the next move fills the board, so the four oldest marks, the ones
+	/// clearOldestFour would explode, are tinted as a warning. Any other count shows no tint.
+	/// </summary>
+	void updateWarning(){
+		clearWarning();
+		
+		// fullBoxNo equals firstChoices.Count, so at eight the list holds eight entries.
+		if(fullBoxNo != 8) return;
+		
+		for(int i=0; i<4; i++){
+			GameObject.Find("Box "+firstChoices[i]).renderer.material.color = warningColor;
+		}
+	}
+	
+	/// <summary>
 	/// Requires firstChoices to hold nine entries, which holds when fullBoxNo is 9. For example,
 	/// with moves [4,0,8,2,6,1,3,5,7] it explodes and empties 4, 0, 8 and 2 and leaves [6,1,3,5,7].
 	/// </summary>
@@ -282,6 +320,10 @@
 	/// final comparison after a win in round 5, or a timed reset.
 	/// </summary>
 	void gameOver(){
+		// Every outcome here either empties the board, ends the match or shows a winning line, so
+		// the warning tint no longer applies.
+		clearWarning();
+		
 		if(player_won){
 			score[0]++;
 			GameObject.Find("scorePlayer").GetComponent<TextMesh>().text = getScoreText(score[0]);
@@ -485,6 +527,7 @@
 			}
 			else{
 				is_player_turn = true;
+				updateWarning();
 			}
 		}
 		
@@ -548,6 +591,7 @@
 			else if(fullBoxNo < 9){
 				is_AI_turn = true;
 				time_delay = Time.time;
+				updateWarning();
 			}
 			else
 			{
